AudioFunctionA does needless work on every physics step, and every sound in the scene pays for it. A sound whose volume, pitch and low-pass cutoff have settled still asks its audio components for the same values several times a step. A cutoff that has stopped just short of its target is even set to the value it already has, step after step, for as long as the sound lives. Settled sounds should cost close to nothing and moving ones clearly less. Fades, stopping, deletion and the values reached must stay exactly as they are.

FixedUpdate treats audi.volume, audi.pitch and au.cutoffFrequency as if they were plain fields. They are properties of engine components, so each mention is a call from managed code into the engine. The easing is written as a comparison followed by an expression that names the property again, so a single step makes many such calls. It runs for every object that carries the component, at the physics rate, which makes it the place where small savings multiply.

The settled case is the one I care about most, because a long-lived sound spends nearly all its time there. Take volume 1 with target 1, pitch 1 with target 1, and a cutoff of 5000 with Cout at 5000. Today the cutoff is read twice for its two comparisons, the volume twice for the same reason and once more for the deletion check, and the pitch twice. That is seven reads to learn that nothing has to happen. Three are enough, one for each property.

The cutoff has a worse habit. Its step is floored, so it halts before the target. Following the example in the comment, 1000 toward 5000 with SmoothCout 2 goes 3000, 4000, 4500, 4750, 4875, 4937, 4968, 4984, 4992, 4996, 4998 and 4999. From there the step is the floor of 0.5, which is 0. The comparison with Cout still succeeds, so the present code writes 4999 over 4999 on each later step, at a cost of four reads and one write. Setting a filter parameter probably costs more than reading one, and here it achieves nothing.

Volume and pitch can reach a similar dead end through float rounding. With a SmoothVolume of 4, once a quarter of the gap is less than half the spacing between neighbouring floats, the sum rounds back to the old value and the same number is stored again on every step. So the rule I want is general: if the computed value equals the one in hand, leave the component alone.

The shape that follows is to read each property once into a local, do the comparisons and arithmetic on the local, and send a value to the component only when it differs. Three small private methods, MoveCutoff, MoveVolume and MovePitch, take the old and new values, return early when they are equal, and otherwise write and return what the component then holds.

That read-back after a write is deliberate. AudioSource keeps volume between 0 and 1, and the destroy fades depend on it: they aim slightly below zero so that the volume really arrives at 0. Today every later stage of the step sees the limited value because it reads the property afresh. I could clamp the local myself, but that would copy the engine's limits for three different properties into this class, and I would have to be right about each. Asking the component after a real write keeps the arithmetic fed with the same numbers as now and costs one call, only on steps that move something.

For a moving volume, take 0 toward 1 with SmoothVolume 2. The present code reads once to compare, twice in the expression, writes 0.5, then reads again for the opposite comparison and again for the deletion check: five reads and one write. With the local it is one read, one write and one read-back, and the stored value is still 0.5. The next steps give 0.75 and 0.875 either way, since the formula is untouched.

I considered going further and letting a settled sound sleep, by disabling the component or keeping an at-rest flag. That does not fit how the class is used. Callers assign Volume, Pitch and Cout directly as public fields, and call StopSmooth on the same instance, so a field assignment would have nothing to wake the component with. Turning the fields into properties would probably also disturb values saved with scenes. Two comparisons per property per step are cheap enough to keep the targets live.

Keeping the locals as fields across steps, so that even the first read disappears, is tempting for the same reason and wrong for a similar one. Another script may set the AudioSource volume itself between steps, and today the easing starts from whatever it finds. A remembered value would miss that. The read therefore has to happen at the start of each step, and the local must not outlive it.

Within one step, the order of stages matters because several can run together. The stop fade, the zero fade and the destroy fade each work on the result of the one before, so the local has to be passed along and refreshed at every stage. The final part of the stop fade is the easy place to slip: it sets the volume to 0 and then calls Stop, and if the local kept its old value the zero fade after it would start from a volume that no longer exists. Sending that zero through MoveVolume and storing the result covers it, with the write still ahead of Stop. For instance, 0.015 with SmoothVolume 2 becomes 0.0075, falls under 0.01, and ends at 0 with playback stopped, just as it does now.

The deletion check sits between the zero fade and the destroy fade, and I keep it there. It looks at the volume as the earlier stages left it, so a destroy fade that reaches 0 in one step still leads to deletion on the next. With 0.004 and SmoothVolume 2 that fade computes about -0.003, the source keeps 0, and the following step reads 0 and deletes. Nothing after the destroy fade uses the volume in the same step, so its return value can be ignored there.

The equality test needs a word on odd values. A target outside a component's own range, such as a Cout below what the filter accepts, still computes a different number each step, so it is still written and limited again. That wastes a call but matches present behaviour. A NaN never equals itself, so it is passed on exactly as today. Both are safe directions for the shortcut to fail in.

Start has a smaller version of the same waste: it looks up the AudioLowPassFilter once to test for it and again to store it. Sounds that are created and destroyed often pay for this each time, so one lookup, stored and then tested, belongs to the same goal. CouBol is still set only when a filter exists.

Tests should pin the sequences, not the call counts alone: the cutoff run above ending at 4999 and staying there, volume 0, 0.5, 0.75 toward 1, the stop fade ending at exactly 0 with playback stopped, and a volume altered from outside between two steps being eased from its new value. A case with the stop fade and the zero fade active together would guard the handover of the local between stages. If the audio components can be substituted in a test, counting writes on a stalled cutoff would show the saving itself.

@@ -3,7 +3,8 @@
  * values on each physics step, each moving by a fraction of the remaining gap. The public methods
  * change those targets or set flags that fade the sound out, stop it, or remove the object or this
  * component. Start caches both components and must run before FixedUpdate; the AudioSource is read
- * there without a null check.
+ * there without a null check. Component properties are calls into the engine, so each step reads a
+ * property once, works on the local copy and goes back to the component only when the value moves.
  */
 using UnityEngine;
 
@@ -43,10 +44,10 @@
 
     public void Start()
     {
-        if(GetComponent<AudioLowPassFilter>() != null)
+        au = GetComponent<AudioLowPassFilter>();
+        if(au != null)
         {
             CouBol = true;
-            au = GetComponent<AudioLowPassFilter>();
         }
         audi = GetComponent<AudioSource>();
 
@@ -58,34 +59,41 @@
         {
             // Moves the cutoff by the floored fraction of the gap, e.g. 1000 toward 5000 with
             // SmoothCout 2 goes 3000, 4000, 4500; once the gap is below SmoothCout the step floors
-            // to 0 and the cutoff stays where it is.
-            if(au.cutoffFrequency < Cout)
-                au.cutoffFrequency = au.cutoffFrequency + Mathf.FloorToInt((Cout - au.cutoffFrequency) / SmoothCout);
-        
-            if(au.cutoffFrequency > Cout)
-                au.cutoffFrequency = au.cutoffFrequency - Mathf.FloorToInt((au.cutoffFrequency - Cout) / SmoothCout);
-        }
-
+            // to 0, the cutoff stays where it is and the filter is no longer written to.
+            float cut = au.cutoffFrequency;
+
+            if(cut < Cout)
+                cut = MoveCutoff(cut, cut + Mathf.FloorToInt((Cout - cut) / SmoothCout));
+
+            if(cut > Cout)
+                MoveCutoff(cut, cut - Mathf.FloorToInt((cut - Cout) / SmoothCout));
+        }
+
+
+        // Read afresh on every step, because other scripts may set the source's volume in between.
+        // Each stage below hands its result to the next through this local, so a stage that changes
+        // the volume must store what MoveVolume returns.
+        float vol = audi.volume;
 
         // Normal easing pauses while NoneVolume, the zero fade or StopSmooth is active; with
         // SmoothVolume 2 the volume goes 0, 0.5, 0.75 toward 1.
         if (NoneVolume == false && ActiveVolumeNull == false && _StopSmooth == false)
         {
-            if (audi.volume < Volume)
-                audi.volume = audi.volume + (Volume - audi.volume) / SmoothVolume;
-
-            if (audi.volume > Volume)
-                audi.volume = audi.volume - (audi.volume - Volume) / SmoothVolume;
+            if (vol < Volume)
+                vol = MoveVolume(vol, vol + (Volume - vol) / SmoothVolume);
+
+            if (vol > Volume)
+                vol = MoveVolume(vol, vol - (vol - Volume) / SmoothVolume);
         }
 
         if(_StopSmooth == true)
         {
             // Halving-style fade with a cutoff at 0.01, since the exponential fade alone never
             // reaches zero.
-            audi.volume = audi.volume - audi.volume / SmoothVolume;
-            if(audi.volume < 0.01f)
+            vol = MoveVolume(vol, vol - vol / SmoothVolume);
+            if(vol < 0.01f)
             {
-                audi.volume = 0; 
+                vol = MoveVolume(vol, 0);
                 audi.Stop();
                 _StopSmooth = false;
             }
@@ -94,29 +102,32 @@
         // Unlike StopSmooth, this fade never stops playback or clears its own flag.
         if (ActiveVolumeNull == true)
         {
-            if(audi.volume > 0 )
+            if(vol > 0)
             {
-                audi.volume = audi.volume - audi.volume / SmoothVolume;
+                vol = MoveVolume(vol, vol - vol / SmoothVolume);
             }
         }
 
         // Pitch eases the same way whatever the volume flags are.
-        if (audi.pitch < Pitch)
-            audi.pitch = audi.pitch + (Pitch - audi.pitch) / SmoothPitch;
-
-        if (audi.pitch > Pitch)
-            audi.pitch = audi.pitch - (audi.pitch - Pitch) / SmoothPitch;
+        float pit = audi.pitch;
+
+        if (pit < Pitch)
+            pit = MovePitch(pit, pit + (Pitch - pit) / SmoothPitch);
+
+        if (pit > Pitch)
+            MovePitch(pit, pit - (pit - Pitch) / SmoothPitch);
 
         // The volume target is set below zero by DestroyAudioObject so this check can be met.
-        if(audi.volume <= 0 && DestroyAuObject == true)
+        if(vol <= 0 && DestroyAuObject == true)
         {
             DeleteSoundObject();
         }
 
         if(DestroySmooth == true)
         {
-            // Aims slightly below zero so the fade actually reaches 0 and triggers deletion.
-            audi.volume = audi.volume - (audi.volume - -0.01f) / SmoothVolume;
+            // Aims slightly below zero so the fade actually reaches 0 and triggers deletion; the
+            // check above sees the result on the next step.
+            MoveVolume(vol, vol - (vol - -0.01f) / SmoothVolume);
         }
 
         if(DestroyNoIsPlaying == true)
@@ -128,6 +139,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the cutoff only when it differs from the value already held, and returns what the
+    /// filter holds afterwards, since the filter may limit what it is given.
+    /// </summary>
+    float MoveCutoff(float from, float to)
+    {
+        if(from == to)
+            return from;
+
+        au.cutoffFrequency = to;
+        return au.cutoffFrequency;
+    }
+
+    /// <summary>
+    /// Writes the volume only when it differs from the value already held, and returns what the
+    /// source holds afterwards. The source limits the volume to 0..1, so a fade that aims below
+    /// zero comes back as 0.
+    /// </summary>
+    float MoveVolume(float from, float to)
+    {
+        if(from == to)
+            return from;
+
+        audi.volume = to;
+        return audi.volume;
+    }
+
+    /// <summary>
+    /// Writes the pitch only when it differs from the value already held, and returns what the
+    /// source holds afterwards.
+    /// </summary>
+    float MovePitch(float from, float to)
+    {
+        if(from == to)
+            return from;
+
+        audi.pitch = to;
+        return audi.pitch;
+    }
 
     void DeleteSoundObject()
     {
